Decoding a feature string silently discards any capability name this client does not know. A server that reports only newer capabilities is displayed as "Unreported", and encoding the decoded value again loses those names for whoever reads it next. Unknown names should survive decoding and appear after the known ones in both the display text and the encoded string. Known flags must decode exactly as they do today.

DecodeString splits its input on '|' and asks, flag by flag, whether the matching token is among the pieces. Once the object is built, the split array is gone, so a token that matches no flag leaves no trace. ToString and EncodeString both work from GetActiveFeatures, which knows only the flags. That makes the display text wrong rather than just incomplete: "Unreported" is chosen when the list is empty, and it is empty even when the server did report something this client is too old to know.

Take "Suggestions|SupportsFolders", where the second name is an invented newer capability. Today it decodes with SupportsSuggestions true, and EncodeString then returns just "Suggestions". With the unknown name kept, it returns "Suggestions|SupportsFolders". For "SupportsFolders" alone, ToString gives "Unreported" now and will give "SupportsFolders", while EncodeString goes from an empty string to "SupportsFolders". The separator and the existing tokens are untouched, so the format itself does not change; a reader that matches tokens as DecodeString does simply passes over the extra name.

I want the leftovers worked out without a second list of known tokens, because such a list would have to be kept in step with the flags by hand. After the flags are set, GetActiveFeatures on the new object returns precisely the known tokens found in the input, so subtracting that from the split array leaves the unknown ones. This holds because the kept tokens start out as an empty array and are assigned only after the subtraction has been evaluated. I could instead keep the raw input string and return it from EncodeString, but the flags have public setters, and a flag changed after decoding would then be ignored. Keeping only the leftovers lets the flags remain the authority for their own tokens.

Some edges need care. Null or empty input splits into one empty token, which must not be kept, or ToString would stop saying "Unreported"; I filter on length, which also covers doubled separators. Except removes duplicates, so a repeated unknown name comes out once, just as a repeated known name does already. Matching stays case-sensitive, so "suggestions" sets no flag and is carried as an unknown name. Unknown names always follow the flag tokens, so "SupportsFolders|Suggestions" encodes with the two swapped; order carries no meaning to DecodeString. The storage is a private field, which keeps the public surface as it is, and objects built directly from the properties have nothing extra to show.

The client tests I know of read only the boolean flags, and those expressions stay the same. New tests should pin the mixed string surviving decode and encode, an unknown-only string no longer displaying as "Unreported", null and "" still doing so, and a flag cleared after decoding disappearing from the encoded value while the unknown name stays. Any code that compares encoded strings for equality still has to be checked, since those strings can now be longer.

@@ -3,7 +3,8 @@
  * pipe-separated string. GetActiveFeatures collects a token for each true flag; ToString joins
  * these with commas for display, and EncodeString joins them with '|'. DecodeString splits such a
  * string and sets each flag whose token is present. EncodeString and DecodeString use the same
- * tokens, so an encoded value decodes back to the same flags.
+ * tokens, so an encoded value decodes back to the same flags. Tokens that match no flag are kept
+ * when decoding and follow the flag tokens in both joined forms.
  */
 using System;
 using System.Linq;
@@ -21,10 +22,13 @@
         public bool SupportsBufferedTemplates { get; set; }
         public bool SupportsUpdatingAppointments { get; set; }
 
+        // Decoded tokens that belong to none of the flags above, in the order they were found.
+        private string[] _unrecognizedFeatures = new string[0];
+
         public override string ToString()
         {
-            // With no flag set the list is empty, so "Unreported" is shown instead of an empty
-            // string.
+            // With no flag set and no unrecognized token kept the list is empty, so "Unreported"
+            // is shown instead of an empty string.
             var activeFeatures = GetActiveFeatures();
             if (activeFeatures.Length == 0)
                 return "Unreported";
@@ -47,25 +51,28 @@
                 SupportsReportingUsageStats ? nameof(SupportsReportingUsageStats) : null,
                 SupportsBufferedTemplates ? nameof(SupportsBufferedTemplates) : null,
                 SupportsUpdatingAppointments ? nameof(SupportsUpdatingAppointments) : null,
-            }.Where(i => i != null).ToArray();
+            }.Where(i => i != null)
+            // Tokens without a flag of their own come last.
+            .Concat(_unrecognizedFeatures).ToArray();
         }
 
         public string EncodeString()
         {
             var activeFeatures = GetActiveFeatures();
-            // No flags set gives an empty string; with Suggestions and SupportsBufferedTemplates
-            // set, the result is "Suggestions|SupportsBufferedTemplates".
+            // No flags set and no unrecognized token kept gives an empty string; with only
+            // Suggestions and SupportsBufferedTemplates set, the result is
+            // "Suggestions|SupportsBufferedTemplates".
             return string.Join("|", activeFeatures);
         }
 
         public static MailLinkServerFeatures DecodeString(string featureString)
         {
             // Null is treated as empty, and splitting "" gives one empty token that matches
-            // nothing, so every flag comes out false. Matching is exact and case-sensitive, and
-            // unknown tokens are ignored.
+            // nothing, so every flag comes out false. Matching is exact and case-sensitive.
+            // Unknown tokens set no flag but are kept for ToString and EncodeString.
             var features = (featureString ?? "").Split('|').ToArray();
 
-            return new MailLinkServerFeatures()
+            var decoded = new MailLinkServerFeatures()
             {
                 SupportsPersonize = features.Contains("Personize"),
                 SupportsPersonizeWithStandAloneContacts = features.Contains("CreateStandaloneContact"),
@@ -76,6 +83,15 @@
                 SupportsBufferedTemplates = features.Contains(nameof(SupportsBufferedTemplates)),
                 SupportsUpdatingAppointments = features.Contains(nameof(SupportsUpdatingAppointments)),
             };
+
+            // At this point GetActiveFeatures returns exactly the known tokens that were present,
+            // so whatever remains of the input is unrecognized. Empty tokens are dropped.
+            decoded._unrecognizedFeatures = features
+                .Where(i => i.Length > 0)
+                .Except(decoded.GetActiveFeatures())
+                .ToArray();
+
+            return decoded;
         }
     }
 }
